The dialogue tests only sample the intro and outro at one moment. They check that, a few seconds in, the subtitle is one of the intro or outro lines. The outro then sits through a fixed ten-second wait. A sequence that skipped a line, repeated one or played them out of order would still pass. Nothing covers a new profile watching the whole intro without skipping. Nothing covers a profile that has seen the intro but has not finished its upgrades, or a second match after the outro. All of these should be pinned down so regressions in the story flow are caught.

The class drives the game through its own classes on a fresh profile called Ann. It checks three things: the challenge greeting, the intro being skipped and followed by the first tutorial, and the outro after the last upgrade. The two story tests treat the subtitle window as a snapshot. The intro test runs four seconds and asserts that `Subtitle(intro)` is contained in the four `intro_` texts. The outro test runs four seconds, asserts the subtitle is among the three `outro_` texts, then runs ten more seconds and checks the window is gone. Neither can tell a correct sequence from a broken one, as long as the line on screen at second four is some valid line.

The gap is order and completeness. If the intro jumped from `intro_0` straight to `intro_3`, every current assertion would still hold. The same goes for showing one line twice, or for an outro that closes after its first line. The skip test also means the unskipped path, where a new player sits through every line and the window closes by itself, is never run at all.

I want a way to record what the subtitle shows over time instead of at one instant. The file already steps time with `Run(float)` and reads windows through `Form` and `Subtitle`, so a small static helper can build on those. It steps in quarter seconds up to a limit. It stops as soon as `Form(id)` returns null, and appends the subtitle text whenever it differs from the last one recorded. Empty text is ignored, so a blank frame between lines does not count as a line. The result is a `List<string>`, which needs a `System.Collections.Generic` import. The helper returns the lines the player actually saw in order, with consecutive repeats merged, and the tests can compare that list exactly with the localized texts.

I considered polling at fixed checkpoints, such as reading the subtitle every few seconds and expecting a given index. That ties the tests to the exact length of each line, which is a content decision, not a behaviour. Watching for changes only depends on the order of lines and on the window closing, which is what the tests should care about. The limit is a ceiling, not an expected duration.

For the full intro I add a new test. It enters the match scene on the new profile and waits, again in quarter seconds for up to four seconds, until the intro window is active. Then it records with a generous limit of sixty seconds. The expectation is exact: the recorded list must equal `intro_0` through `intro_3` in that order. After that the window must be closed, `IntroOutroState` must be `IntroShowed`, and the tutor must open with the same "Swap two neighbouring items: click one" text the skip test expects. Waiting for the window to appear, rather than running a flat four seconds, matters here. After four seconds the first line may already have passed, and the list would then start at `intro_1` and fail for the wrong reason.

As an example, suppose the intro correctly shows its four lines and closes. Today's skip test would see, say, `intro_1` at second four, accept it and skip. The new test would record four entries and match the expected sequence. If the intro dropped its third line, today's tests still pass. The new one records `intro_0, intro_1, intro_3` and fails on the third element.

The outro test gets the same treatment without losing its current check. The `Assert.Contains` on the subtitle at second four stays. I then take the outro lines as an array and note the index of the line currently shown. The flat `Run(10f)` becomes a recording with a ten-second limit. The recording starts from the line on screen, so it must equal the rest of the sequence from that index on. If `outro_1` is showing at second four, the recording must be exactly `outro_1, outro_2`. If `outro_0` is showing, it must be all three. The limit is the same ten seconds as before, so a window that would have stayed open more than a second past that still fails the existing `Assert.Null`.

One difference from the fixed wait is that the recording stops the moment the window closes. The old code kept running for whatever was left of the ten seconds before checking the state. The state switch to `OutroShowed` probably happens when the window closes, but to avoid depending on the same frame I run one extra second before the existing null and state assertions. That keeps the old check at least as lenient on timing and no looser on content.

The outro should also be a one-time event, just as the challenge greeting is checked to play only once. At the end of the outro test I enter the match scene again and run four seconds. The story window must then be absent and the state must still be `OutroShowed`. A regression that left the state at `OutroNeeded`, or reset it on scene load, would replay the outro after every level, and nothing today would notice.

The opposite boundary is missing too. A profile that has seen the intro but has not bought every upgrade must get neither story window. I add a test that sets `IntroOutroState` to `IntroShowed` on the new profile and asserts `IsAllUpgraded()` is false. It then enters the match scene, runs four seconds and checks that no intro or outro window is open and the state is unchanged. This guards against the outro check firing too early, for example on an off-by-one in the upgrade count.

In the existing skip test, the second visit to the match scene checks that no window or tutor appears. It does not check that the state survived. I add an assertion that `IntroOutroState` is still `IntroShowed` there, so a silent reset on the second visit, one that happened not to reopen the window within twelve seconds, would still be caught.

Nothing outside the test class changes. The helper only calls `Form`, `Subtitle` and `Run`, and the new tests use only members the file already touches: `Manager.Player`, `Manager.GameFlow`, `Localer.GetText`, `IsAllUpgraded` and the form and scene ids. No existing assertion is removed or weakened. The one structural change in the outro test swaps a blind wait for an observed wait under the same ten-second bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,29 @@
 		return window.transform.Find("IntroOutroScreen/Subtitles/Text").GetComponent<Text>().text;
 	}
 
+	static GameObject AwaitForm(UIConsts.FORM_ID id, float limit)
+	{
+		for (float waited = 0f; Form(id) == null && waited < limit; waited += 0.25f)
+			Run(0.25f);
+		return Form(id);
+	}
+
+	static List<string> WatchSubtitles(UIConsts.FORM_ID id, float limit)
+	{
+		List<string> seen = new List<string>();
+		for (float waited = 0f; waited < limit; waited += 0.25f)
+		{
+			GameObject window = Form(id);
+			if (window == null)
+				break;
+			string line = Subtitle(window);
+			if (!string.IsNullOrEmpty(line) && (seen.Count == 0 || seen[seen.Count - 1] != line))
+				seen.Add(line);
+			Run(0.25f);
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void TheChallengeGreetingPlaysSpeechBySpeechOnClicksAndOnlyOnce()
 	{
@@ -52,6 +76,21 @@
 
 		new ChallengeDialogsStrategy().OnInit(null);
 		Assert.Null(GameObject.Find("DialogsViewer(Clone)"));
+	}
+
+	[Fact]
+	public void ANewProfileWatchingTheWholeIntroSeesEveryLineInOrderThenTheFirstTutorial()
+	{
+		Manager.GameFlow.TransitToScene(UIConsts.SCENE_ID.MATCH3);
+		Assert.NotNull(AwaitForm(UIConsts.FORM_ID.INTRO_OUTRO_WINDOW, 4f));
+		List<string> seen = WatchSubtitles(UIConsts.FORM_ID.INTRO_OUTRO_WINDOW, 60f);
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => Localer.GetText("intro_" + i)), seen);
+		Run(1f);
+		Assert.Null(Form(UIConsts.FORM_ID.INTRO_OUTRO_WINDOW));
+		Assert.Equal(EIntroOutroState.IntroShowed, Manager.Player.IntroOutroState);
+
+		GameObject tutor = Form(UIConsts.FORM_ID.TUTOR);
+		Assert.StartsWith("Swap two neighbouring items: click one", tutor.transform.Find("TutorFon/Text").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -77,6 +116,19 @@
 		Run(12f);
 		Assert.Null(Form(UIConsts.FORM_ID.INTRO_OUTRO_WINDOW));
 		Assert.Null(Form(UIConsts.FORM_ID.TUTOR));
+		Assert.Equal(EIntroOutroState.IntroShowed, Manager.Player.IntroOutroState);
+	}
+
+	[Fact]
+	public void AProfileThatHasSeenTheIntroGetsNoStoryWindowUntilAllIsUpgraded()
+	{
+		UserData player = Manager.Player;
+		player.IntroOutroState = EIntroOutroState.IntroShowed;
+		Assert.False(player.IsAllUpgraded());
+		Manager.GameFlow.TransitToScene(UIConsts.SCENE_ID.MATCH3);
+		Run(4f);
+		Assert.Null(Form(UIConsts.FORM_ID.INTRO_OUTRO_WINDOW));
+		Assert.Equal(EIntroOutroState.IntroShowed, player.IntroOutroState);
 	}
 
 	[Fact]
@@ -101,7 +153,16 @@
 		Run(4f);
 		GameObject outro = Form(UIConsts.FORM_ID.INTRO_OUTRO_WINDOW);
 		Assert.Contains(Subtitle(outro), Enumerable.Range(0, 3).Select(i => Localer.GetText("outro_" + i)));
-		Run(10f);
+		string[] lines = Enumerable.Range(0, 3).Select(i => Localer.GetText("outro_" + i)).ToArray();
+		int shown = Array.IndexOf(lines, Subtitle(outro));
+		List<string> seen = WatchSubtitles(UIConsts.FORM_ID.INTRO_OUTRO_WINDOW, 10f);
+		Assert.Equal(lines.Skip(shown), seen);
+		Run(1f);
+		Assert.Null(Form(UIConsts.FORM_ID.INTRO_OUTRO_WINDOW));
+		Assert.Equal(EIntroOutroState.OutroShowed, player.IntroOutroState);
+
+		Manager.GameFlow.TransitToScene(UIConsts.SCENE_ID.MATCH3);
+		Run(4f);
 		Assert.Null(Form(UIConsts.FORM_ID.INTRO_OUTRO_WINDOW));
 		Assert.Equal(EIntroOutroState.OutroShowed, player.IntroOutroState);
 	}
